The track's build distance and its dump distance each work out for themselves where the main character is, including the fallback to the track's start when there is none. Have that rule stated once, so the two ends of the track cannot drift apart. Behaviour must stay the same.

DumpZ and Build both begin with the same question: how far along the track is the main character? Each casts InGameManager.Instance to TomInGameManager, asks it for the main character, and falls back to m_startPos.z if either is missing. Only then do they differ, DumpZ subtracting m_dumpBehind and Build adding m_buildAhead. The shared part is a rule with two null cases in it, written out twice, and nothing ties the copies together. If the fallback changed in one place only, the track would be built around one point and dropped around another.

I want one private method that answers the question, with DumpZ and Build reduced to their own offset. Having Build derive its value from DumpZ by adding m_dumpBehind back would also remove the copy, but it would make building depend on the dump distance for no reason and add a needless rounding step. Passing the position in as a parameter would only move the lookup to the callers, and IsInDumpZone, which BusAI calls with just a position, has no such value to hand on. The method sits next to DumpZ and carries a short comment, because the fallback is the part a reader would not guess.

Take a main character at z 100, with m_dumpBehind at 30 and m_buildAhead at 80. Today DumpZ gives 70 and aheadZ is 180; afterwards the shared method gives 100 and the two results are again 70 and 180. With no main character and m_startPos.z at 5, both versions give -25 and 85. A manager that is absent or of another type still ends in that same fallback, since the cast yields null and the lookup is skipped.

The lookup still happens on every call, so a main character that appears or moves between calls is picked up as before. A test should pin both cases through IsInDumpZone: in the first example a position at z 69 is in the zone and one at exactly 70 is not, and without a main character the limit follows the track's start.

@@ -139,11 +139,19 @@
 		return pos.z < DumpZ();
 	}
 
-	float DumpZ()
+	/// <summary>
+	/// How far along the track the main character is; the track's start while there is none.
+	/// </summary>
+	float MainCharacterZ()
 	{
 		var manager = InGameManager.Instance as TomInGameManager;
 		var runner = manager == null ? null : manager.GetMainCharacter();
-		return (runner == null ? m_startPos.z : runner.GetPosition().z) - m_dumpBehind;
+		return runner == null ? m_startPos.z : runner.GetPosition().z;
+	}
+
+	float DumpZ()
+	{
+		return MainCharacterZ() - m_dumpBehind;
 	}
 	#endregion
 
@@ -206,9 +214,7 @@
 
 	void Build()
 	{
-		var manager = InGameManager.Instance as TomInGameManager;
-		var runner = manager == null ? null : manager.GetMainCharacter();
-		float aheadZ = (runner == null ? m_startPos.z : runner.GetPosition().z) + m_buildAhead;
+		float aheadZ = MainCharacterZ() + m_buildAhead;
 		while (TheLatest() == null || TheLatest().GetMax().z < aheadZ)
 		{
 			var latest = TheLatest();
